A character path can list the same cell twice in a row, for instance when a turn on the spot is recorded as its own placement. The curved path then gets segments that are almost zero length. Their speed factor becomes huge, so the walker skips part of the path in a tick or two and the curve kinks at the repeated spot. A path that never leaves one cell is treated as movable. The drawn start or end tip also turns toward its own cell. Repeated positions should not affect movement, timing or the drawn line.

BuildPath works from noControlPointNodes. For every pair of consecutive nodes it adds one or two control points at y 0 and then re-adds the real node lifted to y 0.01. When two consecutive input nodes share x and z, the slope is 0/0, which is NaN, and the comment admits the x branch then runs. The single midpoint it adds lies on the same ground spot. So nodes gets a run such as (0,0.01,0), (0,0,0), (0,0.01,0), and each segment in it is only as long as the 0.01 height step.

Those tiny segments break the timing model. Each segment owns an equal share of the 0..1 range, and its distortion is normalizedPathLength divided by its own length. Take placements on cells (0,0), (0,0) and (3,0). Today this gives five nodes and four segments, two of them about 0.01 long and two about 1.5 long. normalizedPathLength is about 0.75, so the first two segments get a distortion near 75. Tick multiplies the step by that, so pointOnPath crosses the first half of the range almost at once. The spline also has to pass through coincident points, which kinks the curve. positionAtTime divides the range the same way, so sampled positions are off as well. If every node sits on one spot, the path still has segments and Tick treats it as a walk that goes nowhere, with a heading taken from a zero ground delta.

The cleanest fix is to build the path only from distinct consecutive ground positions. I do this at the top of BuildPath so both constructors are covered. With the new lines the same example keeps nodes (0,0.01,0), (1.5,0,0), (3,0.01,0): two segments of about 1.5 with distortion about 1, so the walk is even. A path whose placements all share one cell becomes a single node. Tick and cellWouldMoveTo already stop when nodes has fewer than two entries, the rotation overload of Tick stops on an empty queue, and positionAtTime returns its unsuccessful zero vector.

I compare only x and z, and I compare them exactly. The first constructor flattens y to -0.5, the list constructor keeps the caller's y, and BuildPath overwrites y in either case, so height must not decide whether two nodes are the same spot. Cell positions come straight from grid cells, so exact equality matches the NaN case the old comment describes. A tolerance would start merging points that are genuinely different.

The filtered nodes are assigned back to the noControlPointNodes field, and the caller's list is never changed. The list constructor's doc currently says the caller's list is kept by reference. That stops being true, so I rewrite it to say the path is built from a filtered copy. Only the first constructor and BuildPath read the field, and only from the constructors, so losing the shared reference changes nothing else. The slope comment that describes the NaN case also has to change, because equal x and z can no longer reach that line.

I considered guarding the distortion division against short segments instead. That would leave the duplicate control points and the kink in the spline, and it would need an arbitrary threshold. Removing the repeats fixes the cause.

A related gap sits next to it: with a single node, normalizedPathLength is 0 divided by 0. That NaN was possible before with one-placement paths and is now the normal result for a single-cell path, so it should read 0 whenever fewer than two nodes exist. Nothing reads it without segments, but a public NaN field is a trap.

The placements list deliberately keeps its repeats. The rotation logic in Tick searches it by index, and a repeated cell may carry a different rot that should still win once reached. BuildVertices has to cope with those repeats, though. Today the start tip asks placements[1].cell for the angle to placements[0].cell, which may be the same cell, so the tip cannot point anywhere meaningful. The end tip does the same with placements.Count-2. Also, the 14-sample skip is tied to i == 1 and the 12-sample drop to the last index. If the first pair is on one cell, that pair produces no samples and the real first pair is not trimmed, so the strip runs under the tip. I search forward for the first placement on a different ground position and backward for the last one. The tips face those placements, and the trims apply to the pairs that leave the start cell and reach the end cell. If no placement differs from the first, I return early, just like the existing fewer-than-two case.

Without repeats the forward search stops at 1 and the backward search at placements.Count-2, so tips and trims stay exactly as today. Pairs within one cell have zero distance, so their sample loop never runs and the zero normalized vector is never used. The backward search always ends, because once a differing placement exists, either placements[0] or that placement differs from the last one. A bound at index 0 keeps it safe regardless.

A test should check that a path from placements (0,0), (0,0), (3,0) has three nodes and two segments with distortion near 1. A path from a repeated single cell should give one node, a zero normalizedPathLength, and Tick returning false. A mesh built with a repeated first placement should orient the start tip toward the first distinct cell. Paths without repeats should produce identical nodes, segments and vertices.

@@ -70,8 +70,9 @@
   }
 
   /// <summary>
-  /// The caller's list is kept by reference, not copied. placements is not created here and
-  /// usingRotations stays false.
+  /// The caller's list is not changed: the path is built from a copy with consecutive repeats of
+  /// the same ground position dropped. placements is not created here and usingRotations stays
+  /// false.
   /// </summary>
   public CurvedPath(List<Vector3> points) {
     rotationNoControlPointNodes = null;
@@ -80,6 +81,10 @@
   }
 
   private void BuildPath() {
+    // Consecutive nodes on the same ground spot (equal x and z) would only add segments as long as
+    // the 0.01 lift between real nodes and control points, with a huge distortion, so the path is
+    // built from a copy without them.
+    noControlPointNodes = WithoutRepeatedNodes(noControlPointNodes);
 
     List<Vector3> allPoints = new List<Vector3>();
 
@@ -90,8 +95,8 @@
    
     for (int i = 1; i < noControlPointNodes.Count; i ++) {
       Vector3 nextNode = noControlPointNodes[i];
-      // With equal x the slope is ±Infinity and takes the z branch; with equal x and z it is NaN,
-      // the comparison fails and the x branch runs.
+      // With equal x the slope is ±Infinity and takes the z branch; equal x and z cannot occur
+      // here because repeated nodes are dropped first.
       float slope = (nextNode.z - noControlPointNodes[i - 1].z) / (nextNode.x - noControlPointNodes[i - 1].x);
       // Control points are placed to bend the curve along the main axis first. Example: (0,0) to
       // (2,8) is about 8.25 apart, over 6.5, so points (1,0,2) and (1,0,6) are added; shorter hops
@@ -128,7 +133,10 @@
     else
       pathLength = 0;
 
-    normalizedPathLength = pathLength / (nodes.Length - 1);
+    if (nodes.Length > 1)
+      normalizedPathLength = pathLength / (nodes.Length - 1);
+    else
+      normalizedPathLength = 0;
 
     pathSegments = new Queue<SplineSegment>();
     for (int i = 0; i < nodes.Length - 1; i++) {
@@ -149,19 +157,45 @@
     pathSegmentsArray = pathSegments.ToArray();
   }
 
+  private static bool SameGroundPosition(Vector3 a, Vector3 b) {
+    return a.x == b.x && a.z == b.z;
+  }
+
+  private static List<Vector3> WithoutRepeatedNodes(List<Vector3> points) {
+    List<Vector3> distinct = new List<Vector3>();
+    foreach (Vector3 point in points) {
+      if (distinct.Count > 0 && SameGroundPosition(distinct[distinct.Count - 1], point))
+        continue;
+      distinct.Add(point);
+    }
+    return distinct;
+  }
+
   public void BuildVertices() {
     lineTips = new List<PathNodeGraphic>();
 
-    // At least two placements are needed to orient the tips and build any strip; lineTips stays
-    // empty otherwise.
+    // At least two placements on different cells are needed to orient the tips and build any
+    // strip; lineTips stays empty otherwise.
     if (placements.Count < 2) {
       return;
     }
+
+    // Placements repeating the cell at either end are passed over, so each tip faces the nearest
+    // placement on a different ground position.
+    int startNeighbour = 1;
+    while (startNeighbour < placements.Count && SameGroundPosition(placements[startNeighbour].cell.position, placements[0].cell.position))
+      startNeighbour++;
+    if (startNeighbour >= placements.Count) {
+      return;
+    }
+    int endNeighbour = placements.Count - 2;
+    while (endNeighbour > 0 && SameGroundPosition(placements[endNeighbour].cell.position, placements[placements.Count - 1].cell.position))
+      endNeighbour--;
 
     // Each end tip is turned to face its neighbouring cell; the start uses +90 and the end uses
     // -90.
     GridCell endCell = placements[0].cell;
-    float faceCellAngle = placements[1].cell.angleToFaceCell(endCell);
+    float faceCellAngle = placements[startNeighbour].cell.angleToFaceCell(endCell);
     PathNodeGraphic pn = PoolManager.p.SpawnPooledObject("PathTip", new Vector3(endCell.position.x, 
                                                          CurvedPath.curveYPos, endCell.position.z), Quaternion.identity) as PathNodeGraphic;
     pn.transform.eulerAngles = new Vector3(-90, faceCellAngle + 90, 0);
@@ -170,7 +204,7 @@
     lineTips.Add(pn);
     
     endCell = placements[placements.Count-1].cell;
-    faceCellAngle = endCell.angleToFaceCell(placements[placements.Count-2].cell);
+    faceCellAngle = endCell.angleToFaceCell(placements[endNeighbour].cell);
     pn = PoolManager.p.SpawnPooledObject("PathTip", new Vector3(endCell.position.x, 
                                                     CurvedPath.curveYPos, endCell.position.z), Quaternion.identity) as PathNodeGraphic;
     pn.transform.eulerAngles = new Vector3(-90, faceCellAngle - 90, 0);
@@ -192,13 +226,14 @@
       Vector3 normalized = displacement.normalized;
       int initial = 0;
       float end = distance;
-      // The first pair skips 14 samples and the last pair drops 12, so the strip stops short of
-      // the tip graphics. Example: two adjacent cells give 25 samples, but j runs from 14 to below
-      // 13, so no vertices and no mesh are made.
-      if (i == 1) {
+      // The pair leaving the start cell skips 14 samples and the pair reaching the end cell drops
+      // 12, so the strip stops short of the tip graphics; pairs on one cell give no samples.
+      // Example: two adjacent cells give 25 samples, but j runs from 14 to below 13, so no
+      // vertices and no mesh are made.
+      if (i == startNeighbour) {
         initial += 14;
       }
-      if (i == placements.Count - 1)
+      if (i == endNeighbour + 1)
         end -= 12;
       for (int j = initial; j < end; j ++) {
         Vector3 pointOnPath = prevCell.position + ((displacement) * ((float)j / distance));
